The error bookkeeping in the tenant code screen is more tangled than it needs to be. Merely reading errors for a property, which `Message` does on every refresh, stores an empty entry. Because of that, the error check has to filter out empty lists, and the add and remove paths look the same key up several times. Reading errors should leave the stored state untouched. The add, remove and error-check logic should be simpler, with no change in what the screen shows.

Today `currentErrors` acts as both a store and a cache. `GetErrors` inserts an empty list for any name it has not seen before. `Message` calls `GetErrors("TenantCode")` whenever it is read, so the dictionary picks up an empty "TenantCode" entry as soon as the view binds. That one side effect causes the rest of the awkwardness. The field comment has to warn that empty lists may be present, and `HasErrors` has to filter with `Where(v => v.Value.Count > 0).Count() > 0` instead of just checking whether anything is stored. `AddError` also does a `ContainsKey` test, then an indexer write, then two more indexer reads. `RemoveError` tests `ContainsKey` before calling `Remove`, which already does nothing when the key is absent.

I want one rule: only `AddError` creates entries, and it always puts at least one message into what it creates. With that rule, every stored list is non-empty, so `HasErrors` becomes `currentErrors.Count > 0`. `GetErrors` becomes a `TryGetValue` that hands back a fresh empty list when there is no entry. `AddError` can fetch or create the list once into a local. `RemoveError` can call `Remove` directly. I considered keeping the lazy insert and only switching `HasErrors` to `Any`, but that keeps the read-with-side-effect that the whole design works around. Removing that side effect is what lets the other pieces shrink.

Some edge cases to check. In `AddError`, the list is either newly created or already holds a message, so after the call it is never empty, even when the same text is added twice and `Contains` skips the second add. `ClearAllError` empties the dictionary, and the rule still holds afterward. `RemoveError` with a null name throws from `Remove` just as it used to throw from `ContainsKey`, so behaviour there is unchanged. For a null or empty name, `GetErrors` still returns a new list that is not stored. One caller-visible difference is that a never-seen name now gets a fresh list on every call rather than the same stored instance. WPF's validation reads the errors again when `ErrorsChanged` fires, so that should be harmless. The doc comment on `GetErrors` and the field comment both describe the old insertion, so both need rewording.

Take a fresh view model. Reading `Message` or calling `GetErrors("Other")` currently leaves an empty entry for that key. `HasErrors` still comes out false because of the filter. With the new code nothing is stored, and `HasErrors` is false because the count is zero. Now call `AddError("TenantCode", "x")` twice. Both versions end with the single list ["x"], `Message` returns "x", and `HasErrors` is true. After `ClearAllError`, `Message` falls back to `RcStrActivationRequired` in both versions.

A test should pin down a few things. Reading `Message` and `GetErrors` on a clean instance must leave `HasErrors` false. Adding the same message twice must keep one copy. `RemoveError` on an unknown name must raise `ErrorsChanged` without throwing.

@@ -35,8 +35,8 @@
     private string _tenantCode = "";
 
     /// <summary>
-    /// Maps a property name to its messages; GetErrors may add empty lists, so HasErrors counts
-    /// only non-empty ones.
+    /// Maps a property name to its messages; only AddError creates entries, so every stored list
+    /// holds at least one message.
     /// </summary>
     private readonly Dictionary<string, List<string>> currentErrors = new Dictionary<string, List<string>>();
 
@@ -98,14 +98,15 @@
     /// </summary>
     protected void AddError(string propertyName, string error)
     {
-        if (!currentErrors.ContainsKey(propertyName))
+        if (!currentErrors.TryGetValue(propertyName, out var errors))
         {
-            currentErrors[propertyName] = new List<string>();
+            errors = new List<string>();
+            currentErrors[propertyName] = errors;
         }
 
-        if (!currentErrors[propertyName].Contains(error))
+        if (!errors.Contains(error))
         {
-            currentErrors[propertyName].Add(error);
+            errors.Add(error);
         }
 
         OnErrorsChanged(propertyName);
@@ -120,10 +121,7 @@
 
     protected void RemoveError(string? propertyName)
     {
-        if (currentErrors.ContainsKey(propertyName))
-        {
-            currentErrors.Remove(propertyName);
-        }
+        currentErrors.Remove(propertyName);
 
         OnErrorsChanged(propertyName);
     }
@@ -148,22 +146,17 @@
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>
-    /// A null or empty name gets a new empty list that is not stored; an unknown name gets an empty
-    /// list added to the dictionary; the stored list itself is returned.
+    /// Returns the stored list for a known name; a null, empty or unknown name gets a new empty
+    /// list that is not stored.
     /// </summary>
     public IEnumerable<string> GetErrors(string propertyName)
     {
-        if (string.IsNullOrEmpty(propertyName))
+        if (!string.IsNullOrEmpty(propertyName) && currentErrors.TryGetValue(propertyName, out var errors))
         {
-            return new List<string>();
+            return errors;
         }
 
-        if (!currentErrors.ContainsKey(propertyName))
-        {
-            currentErrors[propertyName] = new List<string>();
-        }
-
-        return currentErrors[propertyName];
+        return new List<string>();
     }
 
     IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
@@ -178,7 +171,7 @@
     {
         get
         {
-            return currentErrors.Where(v => v.Value.Count > 0).Count() > 0;
+            return currentErrors.Count > 0;
         }
     }
     #endregion
